The car selection screen only responds to taps and clicks. On Android the hardware back key does nothing here, so players get stuck until they find the on-screen Back button. On desktop builds there is no way to confirm a car from the keyboard. Escape (which is also the Android back key) should leave the screen exactly as Back does. Return or Enter should act like whichever of Choose or Unlock is currently shown. Designers need an inspector toggle to turn this off for builds that do not use Unity's legacy input.

Today the menu's behaviour is attached entirely in Start as three anonymous lambdas on BackButton, ChooseButton and UnlockButton. Update only reads the scroller's CurrentIndex, toggles which of the unlock and choose buttons is active through IsUnlocked, and fills UnlockText according to the car's PriceType. Nothing in the class looks at input directly. So while this screen is open, a key press only matters if the UI event system happens to route it to a selected button. The Android back key, which Unity reports as KeyCode.Escape, is ignored completely. That is a real gap for a mobile game, where the back key is the expected way out of a sub-screen.

The root cause is structural. The actions exist only as lambdas registered on the buttons, so the only way to trigger them from code is to go through the button. I want the keyboard path and the click path to run the same code. Then a later change to, say, the Restart condition cannot diverge between the two. So the first step is to lift the three lambdas into private methods: GoBack, ChooseCurrentCar and UnlockCurrentCar. Start registers them as method groups on onClick. Their bodies and comments move over unchanged, including the check that reads the old CurrentCarIndex before overwriting it, so Restart still runs only when the pick changed. The ad callback also still captures the index at click time and credits ViewAdsToUnlock only when the error is AdsVideoEndError.None.

I considered the simpler route of calling ChooseButton.onClick.Invoke() from Update and leaving the lambdas alone. It works, but it skips the button's interactable state and fires every listener registered on the event, not just this menu's. It also hides which action a key maps to behind the button wiring. Named methods are clearer, and they let me make the enable condition explicit in Update.

Update gets two checks, both gated by a new public bool KeyboardShortcuts that defaults to true. The default keeps the feature on in existing scenes. The toggle exists because Input.GetKeyDown belongs to the legacy input manager. A project set to the new input system only would probably throw on those calls, and it must be possible to switch the shortcuts off in the inspector rather than edit code. A Tooltip attribute on the field explains the mapping. Tooltip lives in UnityEngine, which the file already imports.

The Escape check goes at the very top of Update, before the index is read. It calls GoBack and then returns. GoBack hides the CarScroller and asks MenuManager for "MainMenu". That probably deactivates this menu, which runs OnDisable and moves the camera and scroller back down by 100. After leaving the screen there is no reason to keep toggling buttons or rewriting UnlockText in the same frame, so the early return avoids working on a menu that is already on its way out.

The Return check sits right after the two SetActive calls. At that point the visibility of Choose and Unlock reflects the car currently under the scroller in this very frame. It accepts both KeyCode.Return and KeyCode.KeypadEnter. If ChooseButton is active and interactable, it calls ChooseCurrentCar and returns, for the same reason as the Escape path: choosing ends with ShowMenu("MainMenu"). Otherwise, if UnlockButton is active and interactable, it calls UnlockCurrentCar and falls through to the label code. Unlocking leaves the menu open, so the label still has to be filled. I check activeSelf because the lines just above set it. I also check interactable so that a designer who disables a button in the inspector also disables its shortcut.

Take two examples. Suppose the stored CurrentCarIndex is 2, the scroller shows car 3, and car 3 is owned. Today pressing Return does nothing unless the event system has focused the Choose button. With the change, Update sees ChooseButton active and calls ChooseCurrentCar. That sets CurrentCarIndex to 3, hides the scroller, runs Restart because 2 differs from 3, and shows MainMenu. If the scroller showed car 2 instead, the same keypress sets 2 over 2, skips Restart, and still returns to the main menu. That is exactly what a click does now.

Second example: the scroller shows a locked car with PriceType Ads and a price of 3, with 1 ad viewed. Today the label reads VIEW ADS 1/3 TO UNLOCK! and Return does nothing. With the change, Return calls UnlockCurrentCar, which starts the video with the index captured at that moment. The label code below then runs as before. On a Coin or Level car, Return reaches UnlockCurrentCar too, and it does nothing, just as a click on that button does nothing today. I am deliberately not inventing a coin purchase path here; that belongs in CarCollection.

Pressing Escape on the same screen today does nothing. With the change it hides the scroller, keeps CurrentCarIndex untouched, and shows MainMenu. This matches the existing comment on the Back handler, which moves into GoBack unchanged. MainMenu reaches this screen with ShowMenu("CarCollectionMenu"), so the round trip through Escape mirrors the one through Back.

There are a few edge cases. If both Escape and Return are pressed in the same frame, Escape wins, because its check comes first and returns. Holding Return does not repeat, since GetKeyDown fires only on the frame the key goes down. A second Return press while an ad is on screen behaves like a second tap on the Unlock button today. Whether that can start another video depends on how ShowVideo handles overlap, which still has to be checked, but the shortcut adds no new risk there. If the event system also has the Choose button selected and submits it on Return, the action could fire twice in one frame. The second call would find the menu already switching, but the standalone input module's submit mapping probably deserves a look in the scene.

Beyond the handlers, the header comment at the top of the class has to change. It currently says Start wires the three buttons and that Update reads the index and swaps buttons. Both remain true, but the comment should now say that the same handlers are reachable from the keyboard when the toggle is on. It should also give the key mapping. OnEnable and OnDisable stay as they are; their camera and scroller offsets do not interact with the input path.

A play-mode test should pin down four things. Escape leads to MainMenu without changing CurrentCarIndex. Return on an owned car sets CurrentCarIndex to the scroller index, and Restart runs only when that index differs from the old one. Return on an ad-priced locked car requests a video and credits the index that was current at press time, not a later scrolled one. With KeyboardShortcuts off, none of these keys has any effect and the label still updates as before.

@@ -1,6 +1,8 @@
 /*
  * Drives the car-selection screen shown over the car scroller. Start wires the back, choose and
- * unlock buttons. OnEnable lifts the main camera and the scroller 100 units and limits the camera
+ * unlock buttons to handlers that Update also calls from the keyboard while KeyboardShortcuts is
+ * on: Escape (also the Android back key) goes back, and Return or keypad Enter acts as whichever
+ * of choose or unlock is shown. OnEnable lifts the main camera and the scroller 100 units and limits the camera
  * to the scroller layer, and OnDisable reverses each change, so the two must stay paired. Update
  * reads the scroller's current index every frame, swaps between the choose and unlock buttons, and
  * fills the unlock label from that car's price type. Car ownership lives in CarCollection; this
@@ -23,56 +25,63 @@
         public Text UnlockText;
         public Image DiamondImage;
 
+        [Tooltip("Escape (and the Android back key) acts as Back; Return or Enter acts as whichever of Choose or Unlock is shown. Turn off when the legacy input manager is not available.")]
+        public bool KeyboardShortcuts = true;
+
         private static Color sSkyboxTopColor = new Color(0.0f, 0.0f, 0.0f);
         private static Color sSkyboxBotColor = new Color(0.0f, 0.16862746f, 0.3882353f);
         private static float sSkyboxBias = 0.5f;
         
         private void Start()
         {
-            BackButton.onClick.AddListener(() =>
+            BackButton.onClick.AddListener(GoBack);
+            ChooseButton.onClick.AddListener(ChooseCurrentCar);
+            UnlockButton.onClick.AddListener(UnlockCurrentCar);
+        }
+
+        private void GoBack()
+        {
+            // Back hides the scroller but leaves the stored car index untouched, so the car in
+            // use does not change.
+            ManualSingletonMono<GameManager>.instance.CarScroller.gameObject.SetActive(false);
+            ManualSingletonMono<MenuManager>.instance.ShowMenu("MainMenu");
+        }
+
+        private void ChooseCurrentCar()
+        {
+            // The old index is read before it is overwritten so that Restart runs only when
+            // the pick changed; choosing car 2 while car 2 is current skips it.
+            var index = ManualSingletonMono<CarCollection>.instance.CurrentCarIndex;
+            var newIndex = ManualSingletonMono<GameManager>.instance.CarScroller.CurrentIndex;
+
+            ManualSingletonMono<CarCollection>.instance.CurrentCarIndex = newIndex;
+
+            ManualSingletonMono<GameManager>.instance.CarScroller.gameObject.SetActive(false);
+            if (index != newIndex)
             {
-                // Back hides the scroller but leaves the stored car index untouched, so the car in
-                // use does not change.
-                ManualSingletonMono<GameManager>.instance.CarScroller.gameObject.SetActive(false);
-                ManualSingletonMono<MenuManager>.instance.ShowMenu("MainMenu");
-            });
+                ManualSingletonMono<GameManager>.instance.Restart();
+            }
+            ManualSingletonMono<MenuManager>.instance.ShowMenu("MainMenu");
+        }
 
-            ChooseButton.onClick.AddListener(() =>
-            {
-                // The old index is read before it is overwritten so that Restart runs only when
-                // the pick changed; choosing car 2 while car 2 is current skips it.
-                var index = ManualSingletonMono<CarCollection>.instance.CurrentCarIndex;
-                var newIndex = ManualSingletonMono<GameManager>.instance.CarScroller.CurrentIndex;
+        private void UnlockCurrentCar()
+        {
+            var index = ManualSingletonMono<GameManager>.instance.CarScroller.CurrentIndex;
 
-                ManualSingletonMono<CarCollection>.instance.CurrentCarIndex = newIndex;
+            var carConfig = ManualSingletonMono<CarCollection>.instance.GetCarConfig(index);
 
-                ManualSingletonMono<GameManager>.instance.CarScroller.gameObject.SetActive(false);
-                if (index != newIndex)
-                {
-                    ManualSingletonMono<GameManager>.instance.Restart();
-                }
-                ManualSingletonMono<MenuManager>.instance.ShowMenu("MainMenu");
-                
-            });
-
-            UnlockButton.onClick.AddListener(()=> {
-                var index = ManualSingletonMono<GameManager>.instance.CarScroller.CurrentIndex;
-
-                var carConfig = ManualSingletonMono<CarCollection>.instance.GetCarConfig(index);
-
-                // Only ad-priced cars unlock from this button; for level- or coin-priced cars a
-                // click does nothing here.
-                if (carConfig.PriceType == CarPriceType.Ads) {
-                    // The view counts only when the video ends with no error, and index is
-                    // captured at click time, so scrolling during the video does not change which
-                    // car gets the credit.
-                    SingletonMono<AdsManager>.instance.ShowVideo((error) => {
-                        if (error == AdsManager.AdsVideoEndError.None) {
-                            ManualSingletonMono<CarCollection>.instance.ViewAdsToUnlock(index);
-                        }
-                    });
-                }
-            });
+            // Only ad-priced cars unlock from this button; for level- or coin-priced cars a
+            // click does nothing here.
+            if (carConfig.PriceType == CarPriceType.Ads) {
+                // The view counts only when the video ends with no error, and index is
+                // captured at click time, so scrolling during the video does not change which
+                // car gets the credit.
+                SingletonMono<AdsManager>.instance.ShowVideo((error) => {
+                    if (error == AdsManager.AdsVideoEndError.None) {
+                        ManualSingletonMono<CarCollection>.instance.ViewAdsToUnlock(index);
+                    }
+                });
+            }
         }
 
        
@@ -104,11 +113,31 @@
 
         private void Update()
         {
+            if (KeyboardShortcuts && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Same path as the Back button; the menu is being left, so nothing below applies.
+                GoBack();
+                return;
+            }
+
             var index = ManualSingletonMono<GameManager>.instance.CarScroller.CurrentIndex;
             // Exactly one of unlock and choose is shown, depending on whether the car under the
             // scroller is owned.
             UnlockButton.gameObject.SetActive(!ManualSingletonMono<CarCollection>.instance.IsUnlocked(index));
             ChooseButton.gameObject.SetActive(ManualSingletonMono<CarCollection>.instance.IsUnlocked(index));
+
+            // Return or keypad Enter presses whichever of the two buttons was just made visible.
+            if (KeyboardShortcuts && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                if (ChooseButton.gameObject.activeSelf && ChooseButton.interactable) {
+                    // Choosing leaves the menu, so the unlock label is not refreshed.
+                    ChooseCurrentCar();
+                    return;
+                }
+                if (UnlockButton.gameObject.activeSelf && UnlockButton.interactable) {
+                    UnlockCurrentCar();
+                }
+            }
 
             if (!ManualSingletonMono<CarCollection>.instance.IsUnlocked(index)) {
                 var carConfig = ManualSingletonMono<CarCollection>.instance.GetCarConfig(index);
